The rank-type codes give no way to ask which family of boards a code belongs to. Camp, mine and throne boards each have codes scattered over the number space, with codes of other boards in between. Anyone who wants to treat all camp boards alike, for example, must list every code by hand or use a range check that gives wrong answers. Please let C# and Lua callers ask whether a given code is a camp, a mine or a throne board, with any other code simply answering no. All existing codes must keep their names and values.

The class gives each board a code, and related boards share a name stem: the camp codes start with Camp, the two mines are TaixuMine and TaixuMine2, and the throne boards all carry Throne in their names. That stem is the only thing that ties a family together. Nothing in these lines answers the question "is this a camp board?" for a number that arrives at run time, so the caller has to know the members and compare against each of them.

The obvious shortcut is a range check, and the numbering defeats it. The comment on CampMonk already says so: the other camp codes run from 21 to 25, but CampMonk is 43 because 26 is already taken by SnowZoneTen. A check for 21 to 25 misses CampMonk, and stretching it to 43 accepts SnowZoneTen and the mine code 37. The comment warns about the gap, yet it offers the reader nothing to use instead.

The other two families have the same problem. TaixuMine is 37 and TaixuMine2 is 42, with VirtualDreamlandTeam at 38 between them. The throne codes begin with ThreeThroneScore at 40 and ThreeThroneScore2 at 41, then continue with sixThrone at 47 and run through sixThroneArea and the match boards up to ThroneSix2Match at 52. A range from 40 to 52 therefore swallows TaixuMine2, which is a mine. Each of the three families is split, and that is why I pick these three for the feature.

I want three static checks on the class itself: IsCamp, IsMine and IsThrone. Each takes a uint, switches over the named constants of its family, returns true for those and false for everything else. Putting them beside the codes means the membership list lives where a new code gets declared, and not in whichever caller happens to need it. Using the constants as case labels also means the compiler rejects a duplicate value inside one family, which a handwritten list of comparisons does not catch.

Renumbering the codes so that every family becomes contiguous would make ranges work, but I rule it out. The numbers probably match what the server and the Lua side already use, and a constant in HotProjectDefined, MineOut, is defined straight from TaixuMine and has to stay 37. An array of codes per family is another option, but a public array can be modified by any caller, and it leaves each caller to write the search. A yes or no answer is the thing that is actually wanted.

I make the checks static with a uint parameter, not properties on the wrapper, because the codes themselves are plain uint constants and callers holding one should not need a wrapper to ask about it. A C# caller that does hold a HotfixRankType loses nothing: the header states that the wrapper converts implicitly to uint, so it can be passed directly. From Lua a plain number is the natural argument. If the project uses generated xLua wrappers, they probably have to be regenerated for the new methods to go through them, which still needs checking in the build.

Some values show the difference. Today a caller with 43 who tests for the 21 to 25 run concludes that it is not a camp board; IsCamp(43) returns true. With 26, a check widened to reach 43 says camp, while IsCamp(26) returns false. With 42, a 40 to 52 throne range says throne, whereas IsThrone(42) returns false and IsMine(42) returns true.

Codes outside the three families, including 0 and numbers that no constant uses, fall to the default branch and return false. I prefer that to an exception, because a caller asking about family membership only needs a no for an unknown board. Membership follows the names, so the score boards, the area board and the four match boards all count as throne boards. If some caller later needs only the match boards, that is a narrower question than this one and can get its own check.

The remaining weakness is that someone can add a code to a family and forget its check. The compiler does not notice that, so I put a short reminder next to each family's constants, naming the check that goes with it. The CampMonk comment gains the advice to use IsCamp in place of a range, and the header description mentions the checks, since it otherwise describes only the codes and the wrapper. The constants themselves stay exactly as they are.

A test should go through every member of each family and expect true from its own check and false from the other two. The values worth pinning by number are the ones that sit in the gaps: 26 against IsCamp, 38 against IsMine and 42 against IsThrone, all of which must return false. One more case should pass a HotfixRankType built from 43 to IsCamp and expect true, so that the wrapper form stays usable, and one should pass an unassigned number such as 0 and expect false from all three.

@@ -1,7 +1,8 @@
 /*
  * Holds uint rank-type codes exposed to Lua, plus a small wrapper class around one uint. The
  * wrapper converts implicitly to and from uint, so either form can be passed where the other is
- * expected.
+ * expected. Static checks tell whether a code is a camp, mine or throne board, because the codes
+ * of those families are not contiguous.
  */
 using Dalnoro.Enums;
 using XLua;
@@ -21,7 +22,7 @@
 		public const uint CampGod = 25;
 		/// <summary>
 		/// CampMonk (43) breaks the 21 to 25 run of the other camp codes, since 26 is already
-		/// SnowZoneTen.
+		/// SnowZoneTen. Use IsCamp instead of a range check, and add any new camp code there too.
 		/// </summary>
 		public const uint CampMonk = 43;
 		//雪原庆典十连
@@ -49,7 +50,7 @@
 		public const uint SandGreen = 20001;
 		//彩虹矿场
 		public const uint TaixuMine = 37;
-		//共存矿场
+		//共存矿场（新增矿场时需同步更新IsMine）
 		public const uint TaixuMine2 = 42;
 		//万灵秘境队伍排行
 		public const uint VirtualDreamlandTeam = 38;
@@ -58,11 +59,12 @@
 		//三王争霸积分
 		public const uint ThreeThroneScore = 40;
 		public const uint ThreeThroneScore2 = 41;
-		//六王争霸
+		//六王争霸（三王、六王争霸各榜统一由IsThrone判断）
 		public const uint sixThrone = 47;
 		public const uint sixThroneArea = 48;
 
 
+		//争霸Match榜，同属IsThrone，新增时需同步更新
 		public const uint ThroneMatch = 49;
 		public const uint Throne2Match = 50;
 		public const uint ThroneSixMatch = 51;
@@ -109,5 +111,60 @@
 		{
 			return _val.ToString();
 		}
+
+		/// <summary>
+		/// True for every camp board, including CampMonk, which lies outside the 21 to 25 run.
+		/// </summary>
+		public static bool IsCamp(uint v)
+		{
+			switch (v)
+			{
+				case CampPeri:
+				case CampDevil:
+				case CampGhost:
+				case CampMonster:
+				case CampGod:
+				case CampMonk:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for both mine boards, TaixuMine and TaixuMine2.
+		/// </summary>
+		public static bool IsMine(uint v)
+		{
+			switch (v)
+			{
+				case TaixuMine:
+				case TaixuMine2:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for every throne board: the score, six-throne, area and match codes.
+		/// </summary>
+		public static bool IsThrone(uint v)
+		{
+			switch (v)
+			{
+				case ThreeThroneScore:
+				case ThreeThroneScore2:
+				case sixThrone:
+				case sixThroneArea:
+				case ThroneMatch:
+				case Throne2Match:
+				case ThroneSixMatch:
+				case ThroneSix2Match:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
